ServerCmdSpiImpl is harder to read and maintain than its job warrants. Its constructor pairs every event subscription with a preceding unsubscription that can never find anything to remove, which suggests a protection against duplicate handlers that does not exist. The order query reply and the real-time order return also each spell out the same conversion and notification, so the two could drift apart unnoticed. We want the setup to state only what it really does, and order records to have a single route to CMDService. Subscriptions, their order, public handlers and delivered data must stay as they are.

The constructor wires this instance to eight ClientService events, and for each one it first detaches the handler and then attaches it. The detach uses a method group on the instance that is being constructed, so the delegate it builds is bound to an object that did not exist a moment earlier. Nothing can have attached that delegate before, because the constructor is the only thing that has run on the object, so all eight removals come up empty. The existing comment half admits this by noting that handlers of earlier instances stay attached.

That pattern is worse than plain noise. A reader who sees a removal before each addition naturally assumes that building a second instance replaces the first one's handlers, and it does not. Dropping the removals makes the code match its effect, and the comment then has to change too, since its opening sentence describes a step that is gone. I keep the useful warning in it: nothing detaches a handler again, so earlier instances remain attached to the singleton.

With the removals gone, what is left is eight additions that each fetch ClientService again. I take the instance once into a local and attach all eight handlers through it, in the same sequence as today. This relies on GetInstance returning the same object every time, which the comment supports by calling ClientService a singleton. It also relies on the events having ordinary accessors, where removing an absent delegate does nothing; that is probably so, but it is worth a quick check in ClientService before merging.

Counting it through for one construction: the present lines call GetInstance sixteen times, make eight removals that match nothing and eight additions, and leave one handler on each event. The new lines call GetInstance once, make eight additions and leave one handler on each event. For two constructions, both forms leave two handlers per event, one per instance. CMDService creates its ServerCmdSpiImpl in a field initialiser with the parameterless constructor, so that signature stays and the wiring still happens as soon as the object is created.

I considered making the apparent protection real, for example by detaching an earlier instance's handlers when a new one is built. That would change which objects receive callbacks, and it would need either static state or an explicit teardown that the callers would have to know about. It is a behavioural decision, not a simplification, so I leave it alone and let the comment state the limitation plainly.

The second duplication is in OnRspQryTradeCmdOrder and OnRtnCmdOrder. Their bodies are the same single statement: convert the TradeCmdOrder through TradeCmdOrderToCmdEntrustInfo and hand the result to NtfCmdLegEntrustRsp. The comment on the query handler says that downstream code cannot tell the two sources apart, yet only the matching text of two statements upholds that. I move the statement into one private method, ForwardCmdEntrust, placed next to the mapper, and both handlers call it. Having one handler call the other would be shorter, but it would make a real-time return look like a query reply. Subscribing one method to both events would leave a public handler unused by its own event.

Take an order record whose InsertTime holds some value T. Today, either handler produces an entrust record with EntrustTime equal to T and passes it to NtfCmdLegEntrustRsp once. Afterwards either handler goes through ForwardCmdEntrust, which evaluates the same expression, so EntrustTime is still T and there is still exactly one notification. Any exception raised by the conversion still leaves through the handler as it does now, because the new method catches nothing. Both public handlers keep their names and parameters.

A test should pin down two things. Constructing one instance should add exactly one handler to each of the eight events, and a second instance should add one more to each, so that the documented accumulation is deliberate. Feeding the same order record to both order handlers should yield two notifications with equal field values. Both probably need some way to substitute or observe the two singletons, which may have to be arranged first.

@@ -18,35 +18,21 @@
     public class ServerCmdSpiImpl
     {
         /// <summary>
-        /// Each handler is removed before it is added. The removal only drops a delegate bound to
-        /// this same instance and method, so handlers of earlier instances stay attached to the
-        /// ClientService singleton.
+        /// Each constructed instance attaches its own handlers once. Nothing detaches them again,
+        /// so handlers of earlier instances stay attached to the ClientService singleton.
         /// </summary>
         public ServerCmdSpiImpl()
         { 
-            ClientService.GetInstance().RspTradeCmdInsertNotify -= OnRspCmdInsert;
-            ClientService.GetInstance().RspTradeCmdInsertNotify += OnRspCmdInsert;
+            var client = ClientService.GetInstance();
 
-            ClientService.GetInstance().RspActionTradeCmdNotify -= OnRspCmdAction;
-            ClientService.GetInstance().RspActionTradeCmdNotify += OnRspCmdAction;
-
-            ClientService.GetInstance().RspQryTradeCmdNotify -= OnRspQryTradeCmd;
-            ClientService.GetInstance().RspQryTradeCmdNotify += OnRspQryTradeCmd;
-
-            ClientService.GetInstance().RspQryTradeCmdOrderNotify -= OnRspQryTradeCmdOrder;
-            ClientService.GetInstance().RspQryTradeCmdOrderNotify += OnRspQryTradeCmdOrder;
-            
-            ClientService.GetInstance().RtnCmdNotify -= OnRtnCmd;
-            ClientService.GetInstance().RtnCmdNotify += OnRtnCmd;
-
-            ClientService.GetInstance().RtnCmdOrderNotify -= OnRtnCmdOrder;
-            ClientService.GetInstance().RtnCmdOrderNotify += OnRtnCmdOrder;
-
-            ClientService.GetInstance().RtnCmdRiskNotify -= OnRtnCmdRisk;
-            ClientService.GetInstance().RtnCmdRiskNotify += OnRtnCmdRisk;
-
-            ClientService.GetInstance().CmdConnected -= OnCmdConnected;
-            ClientService.GetInstance().CmdConnected += OnCmdConnected;
+            client.RspTradeCmdInsertNotify += OnRspCmdInsert;
+            client.RspActionTradeCmdNotify += OnRspCmdAction;
+            client.RspQryTradeCmdNotify += OnRspQryTradeCmd;
+            client.RspQryTradeCmdOrderNotify += OnRspQryTradeCmdOrder;
+            client.RtnCmdNotify += OnRtnCmd;
+            client.RtnCmdOrderNotify += OnRtnCmdOrder;
+            client.RtnCmdRiskNotify += OnRtnCmdRisk;
+            client.CmdConnected += OnCmdConnected;
 
         }
 
@@ -77,7 +63,7 @@
         /// </summary>
         public  void OnRspQryTradeCmdOrder(TradeCmdOrder pTradeCmdOrder)
         {
-            CMDService.GetInstance().NtfCmdLegEntrustRsp(TradeCmdOrderToCmdEntrustInfo(pTradeCmdOrder));
+            ForwardCmdEntrust(pTradeCmdOrder);
         }
         public void OnRtnCmd(TradeCmd pTradeCmd)
         {
@@ -91,7 +77,7 @@
         /// <param name="pTradeCmdOrder"></param>
         public  void OnRtnCmdOrder(TradeCmdOrder pTradeCmdOrder)
         {
-            CMDService.GetInstance().NtfCmdLegEntrustRsp(TradeCmdOrderToCmdEntrustInfo(pTradeCmdOrder));
+            ForwardCmdEntrust(pTradeCmdOrder);
         }
 
         public  void OnRtnCmdRisk(TradeCmd pTradeCmd, char riskType, string riskContent)
@@ -137,6 +123,15 @@
                 EntrustTime = pTradeCmdOrder.InsertTime
             };
         }
+
+        /// <summary>
+        /// The single route for order records, whether they come from a query reply or from a
+        /// real-time return: convert, then notify CMDService.
+        /// </summary>
+        private void ForwardCmdEntrust(TradeCmdOrder pTradeCmdOrder)
+        {
+            CMDService.GetInstance().NtfCmdLegEntrustRsp(TradeCmdOrderToCmdEntrustInfo(pTradeCmdOrder));
+        }
         
     }
 }
